When the machine goes into suspend inside the analysis window and is still suspended when the window ends, that time is missing from the suspend and shutdown analysis. A nightly sleep that crosses the window end is therefore under-reported. Count such a suspend from its start up to the end of the window, in both the total and the duration bins. Windows with no events should keep failing as they do now.

The durations in `Analyze` come only from `EstimateTimeline`, and by the rule stated on `SuspendState` an interval opened by a Suspend is closed only by a Resume directly after it. The timeline probably holds only events inside the window, so the Resume that ends a sleep crossing the window end never arrives. The interval stays open and contributes nothing, although the sleep up to `_toTime` did fall inside the window.

Take a window from 00:00 to 24:00 whose last entry is a Suspend at 22:00, with the machine waking at 06:00 the next day. Today those two hours yield no duration at all. With the new behaviour the list gains one entry of 2 hours, which floors to 120 minutes for binning. If the last entry is instead a Resume at 23:00 after that Suspend, the result is one hour both before and after, because nothing is open at the end.

I could close the interval inside the walk, but the final state depends only on the last entry of the ordered timeline. A Resume, SystemOn or SystemOff there means no suspend is open, and a Suspend there is the start to measure from, even when another Suspend precedes it. A small helper in the derived class can answer that, and the walk keeps its one job of pairing events. The helper needs the sorted entries after the walk has read them, so I turn the timeline into a list once instead of leaving the deferred `OrderBy` to sort again on every pass. The results also become a list so that the extra duration can be appended.

A Suspend exactly at `_toTime` has no length and must not add an entry, so the helper only returns a value when the timestamp is earlier than the bound. An empty timeline still fails in `EstimateTimeline`, and since the helper runs after that call it can safely read the last element. A machine asleep for the whole window with no events therefore still gets no analysis. One limitation is accepted: if a Resume event was never recorded and nothing follows, the time up to the window end counts as suspended. It also still has to be checked that the window end passed in is never in the future, since that would overstate the sleep.

The constructor and the `Analyze` signature stay as they are, so the plugin's call to `Analyze()` compiles unchanged and simply receives larger figures when a suspend is open. The comment on the enum needs to mention the new way an interval can end. Tests should pin down a trailing Suspend before the bound, one exactly on it, a trailing Resume, a Suspend followed by a shutdown, two Suspends in a row at the end where the later one sets the start, and the empty timeline still throwing.

@@ -47,8 +47,9 @@
             }
 
             /// <summary>
-            /// Only Suspend opens a measurable interval, and only a Resume that comes directly
-            /// after it closes one.
+            /// Only Suspend opens a measurable interval. In the walk, only a Resume that comes
+            /// directly after it closes one. An interval still open after the last entry is
+            /// closed by the end of the window, see SuspendAndShutdownEstimator.
             /// </summary>
             protected enum SuspendState
             {
@@ -217,14 +218,41 @@
                 return timeline.OrderBy(x => x.Item1);
             }
 
+            /// <summary>
+            /// Returns the time from the last entry to the end of the window when that entry is a
+            /// Suspend, or null when no suspend is open there. For example, with toTime 24:00 and
+            /// a last entry of Suspend at 22:00, the result is 2 hours. The timeline must be
+            /// sorted and not empty.
+            /// </summary>
+            private TimeSpan? GetOpenSuspendAtWindowEnd(List<(DateTimeOffset, SuspendState)> timeline)
+            {
+                var (timestamp, state) = timeline[^1];
+
+                // A Suspend exactly at the window end has no length and is not counted
+                if (state != SuspendState.Suspend || timestamp >= _toTime)
+                {
+                    return null;
+                }
+
+                return _toTime.Subtract(timestamp);
+            }
+
             public SuspendAndShutdownAnalysis Analyze()
             {
-                // OrderBy is deferred. The sort runs again each time EstimateTimeline enumerates
-                // the timeline, once for Any and once for the loop.
-                var timeline = GetEventTimeline();
+                // OrderBy is deferred. The list makes the sort run only once, although the walk
+                // and the check for an open suspend both read the timeline.
+                var timeline = GetEventTimeline().ToList();
                 // Throws when no entry falls inside the window. The caller catches that and
                 // returns no result.
-                var results = EstimateTimeline(timeline);
+                var results = EstimateTimeline(timeline).ToList();
+
+                // The Resume of a suspend that crosses the window end is out of range, so the
+                // walk leaves that suspend open. Count the part that lies inside the window.
+                var openSuspend = GetOpenSuspendAtWindowEnd(timeline);
+                if (openSuspend.HasValue)
+                {
+                    results.Add(openSuspend.Value);
+                }
 
                 // Durations are floored to whole minutes before binning, so 29 min 59 s becomes
                 // 29. The upper bounds written as 30 - 1 and so on are whole-minute limits.
